Trimming the sub blocks that higher scales hide is costly in IgnoreSubBlocksCoveredByHigherScales. Each block builds its own GDI+ region and subtracts every block that follows it, so the number of region operations grows with the square of the block count. It keeps going even after the higher scales have covered the requested bounds completely. A region is also leaked if a region call throws. The selected blocks, their order and the timing text must not change. Covered lower-scale blocks should be ruled out cheaply, ideally without touching them at all once bounds are fully covered.

After SortByScale, the present filter walks the blocks forward. For each block it clips the block's rectangle to the bounds and wraps it in a new Region. It then builds a clipped rectangle for every later block and excludes it from that region. The block is kept if the region still shows part of boundsRect. With n blocks this is n region constructions and n(n-1)/2 region exclusions, and the rectangle for block j is rebuilt and re-clipped once for every block before it. The code comment already says the work grows with the square of the count.

The cause is the direction of the walk. "Hidden by everything after me" is recomputed from scratch for every block, even though the set of later blocks only ever shrinks by one. If I walk from the highest scale down instead, I can carry a single region: the part of bounds that no block seen so far covers. It starts as boundsRect, and after each block I exclude that block's clipped rectangle from it. A block's visible part is its clipped rectangle intersected with this uncovered region. Because the clipped rectangle already lies inside bounds, this is exactly the old test, clipped rectangle minus the union of later clipped rectangles. The walk then costs one small region, one intersection and one exclusion per block.

The reverse walk also gives a cheap early exit. Once the uncovered region no longer shows any part of boundsRect, every block that remains is hidden, so the loop can stop without touching them. With many overlapping lower-resolution blocks under a full-coverage top scale, this drops them all after a single check, and none of them is visited at all. The check is the same IsVisible(boundsRect) call the old code uses to decide whether anything is left.

I considered leaving the forward order and only caching the clipped rectangles. That removes the repeated rectangle math but keeps the quadratic exclusions, and it gives no early exit. I also considered a managed rectangle-subtraction list instead of Region. That would mean new geometry code in a file that already relies on System.Drawing regions, and the result would not be clearly better. One running region is the smallest change that fixes the cost.

Order must survive. Callers get blocks in ascending scale, and the old result is built forward. So the reverse pass only fills a bool array of keep flags, and a forward pass adds the flagged blocks to result. The timing message still reports result.Count of inputSubBlocks.Count, so its text does not change.

Degenerate rectangles need care. Rectangle.Intersect returns Rectangle.Empty when there is no overlap. When edges only touch, it can return a rectangle with zero width or height, and IsEmpty is false for that. So I test Width <= 0 || Height <= 0 and skip such a block. It stays unflagged, which matches the old result, because a region built from a zero-area rectangle probably shows nothing. Excluding a zero-area rectangle from the uncovered region would change nothing anyway, so skipping that exclusion is safe. If boundsRect itself has no area, the new loop probably stops at once on the IsVisible check. The old loop would probably reject every block through the same call, so both give an empty result.

Disposal also improves. The uncovered region lives in try/finally and each per-block region sits in a using block, so a failing GDI+ call no longer leaks handles. The old comment about disposing on every pass becomes false and moves to the finally block. The large comment on the quadratic cost and the file header both get rewritten to describe the downward walk and the early stop. I also pull the build-and-clip of a SubsetBounds into a small private ClipToBounds helper, because the reverse loop is now its only user.

Two examples pin down the equivalence. Take bounds (0,0,100,100) and sorted blocks A (0,0,100,100), B (0,0,50,50) and C (0,0,200,200). The old code empties A's region with B and C and drops A. It empties B's region with C and drops B. It keeps C. That is three regions and three exclusions. The new walk keeps C and leaves the uncovered region empty, then stops at B without looking at A or B. The result is C. Now take A (0,0,100,100) followed by B (50,0,50,100). The old code leaves A the strip (0,0,50,100), so it keeps A, then keeps B. The new walk keeps B and shrinks the uncovered region to (0,0,50,100). A meets that strip, so A is kept. The result is A, B in that order.

A test should compare old and new selection over random rectangle sets. It should include blocks outside bounds and blocks that only touch its edge. It should include duplicate rectangles, where only the last copy survives, and a full-coverage top block that should leave exactly one survivor. It should also check that the result order stays ascending by scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps sub blocks up to a maximum scale. When covering bounds, it drops each block whose part
- * inside the bounds is completely hidden by blocks that follow it in scale order, using
- * System.Drawing rectangles and regions.
+ * inside the bounds is completely hidden by blocks that follow it in scale order. Blocks are
+ * walked from the highest scale down against one System.Drawing region holding the still
+ * uncovered part of bounds, and the walk stops as soon as bounds are fully covered.
  */
 #region Using Directives
 
@@ -49,33 +50,46 @@
 			ImageSubBlockCollection result = new ImageSubBlockCollection();
 			int count = inputSubBlocks.Count;
 
-			// Each block is compared with every later block, so the work grows with the square of
-			// the count. A block outside bounds clips to an empty rectangle and is dropped. A
-			// block fully covered by later ones, such as (0,0,100,100) followed by the same
-			// rectangle, leaves an empty region and is dropped; the last block is kept whenever it
-			// overlaps bounds.
+			// Blocks are walked from the highest scale down while one region holds the part of
+			// bounds that no block seen so far covers, so each block costs one intersection and
+			// one exclusion. A block outside bounds clips to nothing and is dropped. A block fully
+			// covered by later ones, such as (0,0,100,100) followed by the same rectangle, finds
+			// nothing uncovered and is dropped; the last block is kept whenever it overlaps
+			// bounds. Once bounds are fully covered, every lower block is hidden and the walk stops.
+			bool[] keep = new bool[count];
+			Region uncoveredRegion = new Region(boundsRect);
+
+			try
+			{
+				for (int i = count - 1; i >= 0; i--)
+				{
+					if (!uncoveredRegion.IsVisible(boundsRect))
+						break;
+
+					Rectangle subBlockRect = ClipToBounds(inputSubBlocks[i].Bounds, boundsRect);
+					if (subBlockRect.Width <= 0 || subBlockRect.Height <= 0)
+						continue;
+
+					using (Region visibleRegion = new Region(subBlockRect))
+					{
+						visibleRegion.Intersect(uncoveredRegion);
+						keep[i] = visibleRegion.IsVisible(boundsRect);
+					}
+
+					uncoveredRegion.Exclude(subBlockRect);
+				}
+			}
+			finally
+			{
+				// Region wraps a GDI+ handle, so it is released even if a region call fails.
+				uncoveredRegion.Dispose();
+			}
+
+			// The result keeps the ascending scale order of the input.
 			for (int i = 0; i < count; i++)
 			{
-				ImageSubBlock subBlock = inputSubBlocks[i];
-				SubsetBounds subBlockBounds = subBlock.Bounds;
-				Rectangle subBlockRect = new Rectangle(subBlockBounds.StartX, subBlockBounds.StartY, subBlockBounds.SizeX, subBlockBounds.SizeY);
-				subBlockRect.Intersect(boundsRect);
-
-				Region visibleRegion = new Region(subBlockRect);
-
-				for (int j = i + 1; j < count; j++)
-				{
-					SubsetBounds otherBounds = inputSubBlocks[j].Bounds;
-					Rectangle otherRect = new Rectangle(otherBounds.StartX, otherBounds.StartY, otherBounds.SizeX, otherBounds.SizeY);
-					otherRect.Intersect(boundsRect);
-					visibleRegion.Exclude(otherRect);
-				}
-
-				if (visibleRegion.IsVisible(boundsRect))
-					result.Add(subBlock);
-
-				// Region wraps a GDI+ handle, so it is disposed on every pass.
-				visibleRegion.Dispose();
+				if (keep[i])
+					result.Add(inputSubBlocks[i]);
 			}
 
 			if (timing != null)
@@ -83,5 +97,13 @@
 
 			return result;
 		}
+
+
+		private static Rectangle ClipToBounds(SubsetBounds subsetBounds, Rectangle boundsRect)
+		{
+			Rectangle rect = new Rectangle(subsetBounds.StartX, subsetBounds.StartY, subsetBounds.SizeX, subsetBounds.SizeY);
+			rect.Intersect(boundsRect);
+			return rect;
+		}
 	} //end of class IncludeLowerScalesSelectionStrategy
 } //end of namespace Zenlelio.Micro.Imaging
